The print prompt copes badly when the wanted report layout is missing. If the report type's folder does not exist, loading the dialog fails with an exception. If neither the requested layout nor "dk" is there, no entry is selected, yet OK is still accepted and the caller continues without a usable layout.

The dialog should open in all these cases, tell the user which layout is missing, fall back to a layout that exists, and let the user search again with F5. OK should be refused while a layout is asked for and none is selected. Prompts that hide the layout choice must still confirm as before.

The layout part of `PromptPrint_lang_Load` does everything in one run. It builds the folder path from `report_type`, calls `dirInfo.GetFiles(fileTypes)`, fills `dtFakType`, and sets `cb_report.Value` to the requested suffix or to "dk". Nothing after that checks whether the value matches a row. The result of the search is therefore only as good as the files that happen to be in the folder.

There are two separate gaps. The first is that `GetFiles` throws when the folder is missing, and the handler has no catch, so the exception leaves Load. The second is that "dk" is assumed to exist. `found_filename_suffix_this` only records whether the requested suffix was seen, and when it was not, "dk" is used without being looked up.

Take a caller that passes "OrdreOrdre_uk.frx" when the folder holds only `OrdreOrdre_de.frx` and `OrdreOrdre_se.frx`. Today the suffix is "uk", neither row matches it, and `filename_suffix_this` becomes "dk". No row has "dk" either, so the combo has no selected entry. The user sees an empty choice with no explanation, and OK still closes the dialog with `DialogResult.OK`.

This matters because several callers go straight on to `cb_report.Value.ToString()` and use the result as the report language. They have no good way to recover at that point. The dialog is the only place that knows which files exist, so the check belongs here and not in each caller.

I want the selection to follow a fixed order: the requested suffix, then the user's current choice when the search is repeated, then "dk", then the first row. The first two candidates that apply today, the requested suffix and "dk", keep their relative order, so a prompt whose files are in place selects the same entry as now. For the example above, `find_layout` returns -1 for "uk" and for "dk", so index 0 is used. If the files come back in name order, that is "de". `layout_missing` is true, and the dialog shows `Layout "uk" findes ikke (F5 = søg igen)`.

Silently choosing the first row would be worse than it sounds, because a document could go out in the wrong language. That is why the fallback comes with a visible line under the combo. The same line also appears when "uk" is missing and "dk" takes over, which currently happens without any notice. The text only names the missing layout, so it stays correct if the user then picks another entry.

I select by row index instead of by `Value`. The rows are bound in the order in which they are added, and `cbPrintTypeOutput` is already given a `SelectedIndex` right after binding. An index also makes the repeated search safe. If `Value` is already "dk" from a search that found nothing, and a "dk" file turns up later, I do not have to rely on the editor reacting to being given the same value again.

When there are no rows at all, I still set `Value` to "dk", exactly as the present code does. A caller that hides the layout choice and reads the value anyway should not suddenly receive something else. Whether an entry is really selected is judged by `SelectedIndex`, not by `Value`, so this assignment cannot make an empty list look valid.

Reading the files moves into its own method, which returns an empty array when the folder does not exist. A missing folder then simply means that no layout was found, which the dialog can now show. Other failures, such as denied access, are logged with `Log_files.Error_log_email` in the same form as in the constructors, and they also give an empty list. The alternative of wrapping the whole of Load in a catch would hide faults in the destination list too, and would leave the layout combo half prepared.

The refusal of OK goes into a `FormClosing` handler. The dialog can be confirmed through `buOk`, through F6 and through Return, and checking in each of those paths would mean keeping several copies of the same rule in step. A modal form raises `FormClosing` for all of them, and cancelling it resets the `DialogResult`, so the dialog stays open. Cancel, F7 and the close box do not carry `DialogResult.OK`, so they pass through untouched.

Some callers set `label5.Visible = false` before showing the prompt, and they probably hide the combo as well, because their report has no layout to choose. For them a refusal would be a dead end. `layout_is_asked` therefore requires both `cb_report` and `label5` to be visible, and the message line, F5 and the OK check all depend on it. I update the line in `Shown` and not in Load, because `Visible` also depends on the parent and is only dependable once the form is on screen.

F5 only does something while `layout_missing` is true. Otherwise a stray key press would throw away a deliberate choice and go back to the requested suffix. While the layout is missing, the key first looks for the requested suffix again, since that is what the user is waiting for. If it is still absent, the entry the user has picked in the meantime is kept. This is why the requested suffix has to become a field: Load shortens `report_name`, so the suffix could not be read from it a second time.

An empty suffix needs some care. "OrdreTilbud_" followed by an empty string and ".frx" gives the suffix "", which today ends up at "dk" unless a file has an empty suffix itself. I keep that lookup first and then treat "dk" as the requested layout. Such a prompt behaves as before when "dk" exists, and the line never reports a layout with an empty name. A name without any underscore starts from "dk", as it does now.

A test should pin down the selection for five folders: one with the requested suffix, one with only "dk", one with neither, an empty one and a missing one. It should also check that OK keeps the dialog open in the last two, that Cancel still closes it, and that OK goes through when `label5` is hidden. For F5, one case should add the requested file while the dialog is open and expect it to become selected and the line to disappear. Another should leave it absent and expect the user's own pick to survive. The destination combo needs no new cases, because its binding and its default index are not part of this work.

@@ -5,8 +5,9 @@
  * entries, and fills the layout list from the matching files in the report type's folder under the
  * application directory. The two private helpers split a name such as "Invoice_uk" into its base
  * name and its layout suffix, and the suffix must be read first because the base-name call
- * overwrites report_name. The dialog ends through the OK and Cancel buttons or the F6, Return and
- * F7 keys.
+ * overwrites report_name. While the wanted layout is missing, F5 searches the folder again. The
+ * dialog ends through the OK and Cancel buttons or the F6, Return and F7 keys, but OK is refused
+ * when the user is asked for a layout and none is selected.
  */
 #region Using
 using System;
@@ -186,16 +187,38 @@
         /// </summary>
         private string report_type = "";
         /// <summary>
+        /// This layout is used when the report name has no suffix or the wanted layout is missing.
+        /// </summary>
+        private const string default_suffix = "dk";
+        /// <summary>
+        /// This is the layout the caller asked for. It is kept after Load has shortened
+        /// report_name, so that F5 can look for the same layout again.
+        /// </summary>
+        private string filename_suffix = default_suffix;
+        /// <summary>
+        /// This is true when the last search did not find the layout in filename_suffix.
+        /// </summary>
+        private bool layout_missing = false;
+        /// <summary>
         /// Callers may set this before showing the form. Load copies it into the title and replaces
         /// the designer text.
         /// </summary>
         public string form_name = "Print output";
         /// <summary>
         /// After Load, the value of this combo is the suffix string of the selected layout file,
-        /// taken from the "suffix" column.
+        /// taken from the "suffix" column. If no layout file was found, no entry is selected and
+        /// SelectedIndex is below zero.
         /// </summary>
         public Infragistics.Win.UltraWinEditors.UltraComboEditor cb_report;
+        /// <summary>
+        /// A caller that hides this label or cb_report does not ask the user for a layout. The
+        /// dialog then neither reports a missing layout nor refuses OK because of it.
+        /// </summary>
         public System.Windows.Forms.Label label5;
+        /// <summary>
+        /// This line below the layout list is shown only while the wanted layout is missing.
+        /// </summary>
+        private System.Windows.Forms.Label lbLayoutStatus;
         /// <summary>
         /// Only ultraFormManager1 is created with this container. The other controls are reached
         /// through the Controls collection instead.
@@ -269,68 +292,140 @@
             cbPrintTypeOutput.SelectedIndex = _dtRepOutputType.Rows.Count > 1 ? 1 : 0;
 
             //Indled layout til rapport
+            //Layout til standard hvis rapportnavnet ikke har et suffix
+            filename_suffix = default_suffix;
+            //Læs eventuel layout/dialogfrx fra rapportnavnet
+            if (report_name.Contains("_"))
+            {
+                // The suffix has to be read before report_name is shortened. Both helpers only run
+                // while report_name is non-empty, and get_raport_name overwrites it.
+                filename_suffix = get_filename_suffix(report_name);
+                report_name = get_raport_name(report_name);
+            }
+
+
+            // The user has not chosen anything yet, so there is no current layout to keep.
+            load_layouts(null);
+        }
+ 
+        /// <summary>
+        /// Returns the layout files of the report. A missing folder or a failed read gives an empty
+        /// list, so the dialog can still open and tell the user about it.
+        /// </summary>
+        private FileInfo[] read_layout_files()
+        {
             //Navndt aktive folder
             string appDirectory = System.AppDomain.CurrentDomain.BaseDirectory;
-            //Navndt aktive folder
             string rep_Org_dir = appDirectory + @"\Reports\frx\_Org\" + report_type + @"\";
-            //Layout til standard hvis intet fundet
-            string filename_suffix_this = "dk";
-            // This is set once some file's suffix equals the requested suffix. If it stays false,
-            // the requested suffix falls back to "dk".
-            bool found_filename_suffix_this = false;
-            //Læs eventuel layout/dialogfrx fra rapportnavnet
-            if (report_name.Contains("_"))
-            {
-                // The suffix has to be read before report_name is shortened. Both helpers only run
-                // while report_name is non-empty, and get_raport_name overwrites it.
-                filename_suffix_this = get_filename_suffix(report_name);
-                report_name = get_raport_name(report_name);
-            }
-
-
-            //DIR: Vis alle rapportefilerne
             //Vis alle mulige valg for layout
-            string fileTypes = report_name + "_*.*";            
             // An example: a caller passes "Invoice_uk", so the suffix becomes "uk" and the search
             // pattern becomes "Invoice_*.*". A name with no underscore is used unchanged as the
             // prefix.
-            DirectoryInfo dirInfo = new DirectoryInfo(rep_Org_dir);
-            // GetFiles throws if the report_type folder does not exist. Load has no catch of its
-            // own.
-            FileInfo[] files = dirInfo.GetFiles(fileTypes);
-
+            string fileTypes = report_name + "_*.*";
+            try
+            {
+                DirectoryInfo dirInfo = new DirectoryInfo(rep_Org_dir);
+                if (!dirInfo.Exists) return new FileInfo[0];
+                return dirInfo.GetFiles(fileTypes);
+            }
+            catch (Exception exp)
+            {
+                Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "PromptPrint_lang.cs read_layout_files (#FULL)", exp, "");
+                return new FileInfo[0];
+            }
+        }
+        /// <summary>
+        /// Searches for the layout files, binds them to cb_report and selects one of them. The
+        /// order is the wanted layout, then current_suffix, then the default, then the first file.
+        /// current_suffix is null when there is no current choice to keep.
+        /// </summary>
+        private void load_layouts(string current_suffix)
+        {
             // The filename column is stored but bound to no combo member. Only display and suffix
             // are used by cb_report.
             System.Data.DataTable dtFakType = new System.Data.DataTable();
-            dtFakType.Columns.Add("filename",typeof(string));
+            dtFakType.Columns.Add("filename", typeof(string));
             dtFakType.Columns.Add("display", typeof(string));
             dtFakType.Columns.Add("suffix", typeof(string));
 
-            foreach (FileInfo File in files)
-            {
-                string _filename = File.Name;//filenamen
+            foreach (FileInfo layout_file in read_layout_files())
+            {
+                string _filename = layout_file.Name;//filenamen
                 // This is the static helper on file_tools, not the private get_filename_suffix
                 // below. Its result is both the text in brackets and the value matched against the
-                // requested suffix.
+                // wanted suffix.
                 string _filename_frx = file_tools.get_filename_suffix(_filename);
                 dtFakType.Rows.Add(_filename, report_display + " (" + _filename_frx + ")", _filename_frx);
-                //indlæs default
-                if (!found_filename_suffix_this)  if (_filename_frx == filename_suffix_this) found_filename_suffix_this = true;
-
-            }
-            //hvis ikke nuværende fundet vælg standard
-            if (!found_filename_suffix_this) filename_suffix_this = "dk";
-
-            // Binding replaces whatever list the combo had. Selection is by value, so the chosen
-            // entry depends on the suffix text and not on the file order.
+            }
+
+            int index = find_layout(dtFakType, filename_suffix);
+            //Tomt suffix i rapportnavnet betyder standard
+            if (index < 0 && filename_suffix == "")
+            {
+                filename_suffix = default_suffix;
+                index = find_layout(dtFakType, filename_suffix);
+            }
+            layout_missing = index < 0;
+
+            //hvis ikke ønsket fundet behold nuværende, ellers vælg standard, ellers den første
+            if (index < 0) index = find_layout(dtFakType, current_suffix);
+            if (index < 0) index = find_layout(dtFakType, default_suffix);
+            if (index < 0 && dtFakType.Rows.Count > 0) index = 0;
+
+            // Binding replaces whatever list the combo had. The rows are bound in table order, so
+            // the row index is also the index in the combo.
             cb_report.DataSource = dtFakType;
             cb_report.DisplayMember = "display";
             cb_report.ValueMember = "suffix";
-            // The combo value is matched against the "suffix" column. If "dk" is not present
-            // either, nothing is selected.
-            cb_report.Value = filename_suffix_this;
-        }
- 
+            // With no rows the value names the default layout, but no entry is selected.
+            if (index < 0) cb_report.Value = default_suffix;
+            else cb_report.SelectedIndex = index;
+        }
+        /// <summary>
+        /// Returns the index of the first row with this suffix, or -1. A null suffix never matches.
+        /// </summary>
+        private int find_layout(System.Data.DataTable dtLayouts, string suffix)
+        {
+            for (int i = 0; i < dtLayouts.Rows.Count; i++)
+            {
+                if (Convert.ToString(dtLayouts.Rows[i]["suffix"]) == suffix) return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Visible also depends on the parent controls, so this is only reliable while the form is
+        /// on screen. It must not be used in Load.
+        /// </summary>
+        private bool layout_is_asked()
+        {
+            return cb_report.Visible && label5.Visible;
+        }
+        private string layout_status_text()
+        {
+            if (cb_report.SelectedIndex < 0) return "Ingen layout fundet (F5 = søg igen)";
+            return "Layout \"" + filename_suffix + "\" findes ikke (F5 = søg igen)";
+        }
+        private void show_layout_status()
+        {
+            lbLayoutStatus.Text = layout_status_text();
+            lbLayoutStatus.Visible = layout_missing && layout_is_asked();
+        }
+        private void PromptPrint_lang_Shown(object sender, System.EventArgs e)
+        {
+            show_layout_status();
+        }
+        /// <summary>
+        /// The OK button, F6 and Return all pass through here, so the layout is checked in one
+        /// place. Cancelling the close keeps the modal dialog open.
+        /// </summary>
+        private void PromptPrint_lang_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (this.DialogResult != System.Windows.Forms.DialogResult.OK) return;
+            if (!layout_is_asked() || cb_report.SelectedIndex >= 0) return;
+
+            e.Cancel = true;
+            System.Windows.Forms.MessageBox.Show(this, layout_status_text(), form_name, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
         private string get_raport_name(string filename)
         {
             // The guard checks the report_name field, not the argument. The name is cut at the
@@ -377,7 +472,8 @@
         }
         /// <summary>
         /// KeyPreview is set, so the form sees F6 and Return before its controls do. That makes
-        /// them confirm from any field, and F7 cancels.
+        /// them confirm from any field, and F7 cancels. F5 searches for the layout files again, but
+        /// only while the wanted layout is missing, so it never discards a deliberate choice.
         /// </summary>
         private void PromptPrint_lang_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -388,6 +484,11 @@
                 // effect.
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.Close();
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.F5 && layout_missing && layout_is_asked())
+            {
+                load_layouts(cb_report.SelectedIndex >= 0 ? Convert.ToString(cb_report.Value) : null);
+                show_layout_status();
             }
             else if (e.KeyCode == System.Windows.Forms.Keys.F7)
             {
@@ -437,6 +538,7 @@
             this.FakPrompt_Fill_Panel = new Infragistics.Win.Misc.UltraPanel();
             this.cb_report = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             this.label5 = new System.Windows.Forms.Label();
+            this.lbLayoutStatus = new System.Windows.Forms.Label();
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.tbNumberOfCopies = new Infragistics.Win.UltraWinEditors.UltraNumericEditor();
@@ -463,6 +565,7 @@
             // 
             this.FakPrompt_Fill_Panel.ClientArea.Controls.Add(this.cb_report);
             this.FakPrompt_Fill_Panel.ClientArea.Controls.Add(this.label5);
+            this.FakPrompt_Fill_Panel.ClientArea.Controls.Add(this.lbLayoutStatus);
             this.FakPrompt_Fill_Panel.ClientArea.Controls.Add(this.ultraLabel2);
             this.FakPrompt_Fill_Panel.ClientArea.Controls.Add(this.ultraLabel1);
             this.FakPrompt_Fill_Panel.ClientArea.Controls.Add(this.tbNumberOfCopies);
@@ -515,6 +618,16 @@
             this.label5.TabIndex = 650;
             this.label5.Text = "Rapportlayout";
             // 
+            // lbLayoutStatus
+            // 
+            this.lbLayoutStatus.BackColor = System.Drawing.Color.Transparent;
+            this.lbLayoutStatus.ForeColor = System.Drawing.Color.Firebrick;
+            this.lbLayoutStatus.Location = new System.Drawing.Point(17, 132);
+            this.lbLayoutStatus.Name = "lbLayoutStatus";
+            this.lbLayoutStatus.Size = new System.Drawing.Size(259, 18);
+            this.lbLayoutStatus.TabIndex = 652;
+            this.lbLayoutStatus.Visible = false;
+            // 
             // ultraLabel2
             // 
             this.ultraLabel2.Location = new System.Drawing.Point(20, 73);
@@ -674,6 +787,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Print output";
             this.Load += new System.EventHandler(this.PromptPrint_lang_Load);
+            this.Shown += new System.EventHandler(this.PromptPrint_lang_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.PromptPrint_lang_FormClosing);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PromptPrint_lang_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.ultraFormManager1)).EndInit();
             this.FakPrompt_Fill_Panel.ClientArea.ResumeLayout(false);
